When a filter lags its input, the last positions of a block are meant to hold raw samples until filtered ones exist. If a block handed over as a whole array is no longer than the lag, nothing is written for it, so its output keeps stale contents. Such blocks should come out holding their raw samples, without reading samples the input channel lacks. Intermediate results that are missing or shorter than the block should no longer abort the run, and in sample-by-sample mode a lagged value falling before the output channel should be skipped.

CalculateN moves each filtered value earlier by the lag the filter reports, so that the output lines up with the input. That leaves the last lag positions of a block without a filtered value, and the present code fills them with raw input. The idea is sound, but the conditions around it break down at the small end, where the block is about as long as the lag or shorter.

In the array-by-array path the shifted loop starts at st_index_new, which equals the lag when the lag is positive, and runs to output_values.Length. The raw copy after it only happens when output_values.Length is greater than filter_offset_value. If the block has no more values than the lag, the loop has nothing to do and the copy is refused, so the channel is not touched at all.

Take a start of 100, a length of 2, a lag of 3 and zero offsets, with the filter returning one value per sample. The loop begins at 3 and stops at once because 3 is not below 2, and the copy is skipped because 2 is not greater than 3. Positions 100 and 101 keep whatever they held before. A length of exactly 3 fails the same way, since the comparison is strict.

Such blocks are easy to come by. The collecting code hands a filter everything from DataSize up to kksize, so the block length depends on how much has arrived, and a short delivery is an ordinary case. Nothing signals the hole either: the call finishes normally and the reader of the output cannot tell an old value from a new one.

The path that goes through intermediate results has the same strict comparison, this time on length, and so the same hole. It has a second weakness: it reads output_values[i][dt_index] up to length, trusting every row to exist and to be long enough. The comment where the result array is created says a slot stays null when its channel has no filter. With a block longer than the lag, such a slot ends in a null reference exception, and a short row ends in an index error after part of the channel has been written.

Relaxing the comparison in both places would be the smallest fix, but the start of the raw copy would then go negative, 2 minus 3 in the example, and would need clamping twice. The two paths perform the same job with slightly different spelling, and that is how they come to share the flaw. I prefer to put the rule in one private method, WriteFilteredBlock, and have both paths call it.

The method writes the shifted values exactly as the present loops do, then returns if there is no positive lag. Otherwise the raw part starts at filtered_count minus the lag, or at 0 if that is negative. It ends at the block length, or at filtered_count if a filter returns more values than the block has samples, because today's array path already copies up to that point and I have no reason to alter it.

For the short example the raw part now runs from 0 to 2, and positions 100 and 101 receive the input samples of those positions. For a length of 10 with the same lag, filtered values 3 to 9 land on 100 to 106 and raw samples go to 107, 108 and 109, which is what the present lines give. The first three filtered values of a block are still dropped; writing them into the preceding block would be a different decision.

Ending at the block length also settles rows with too few values. With a length of 10, a lag of 3 and a row of 8, the present intermediate path fails on reading index 8. Under the new rule values 3 to 7 fill the first five positions and raw samples fill the other five. In the array path a filter returning 8 values today leaves the last two positions untouched, and they now get raw samples too. With no lag, a short result simply leaves the remainder alone.

Copying raw samples for short blocks introduces reads that do not happen today, so they need care. A negative in_offset can point before the first sample, and an input channel can be shorter than the block. I skip any position outside 0 to Count of the input, leaving the output there as it is; otherwise a short block that passes quietly now could start to throw. This also applies to the tail of longer blocks, where an out-of-range read probably throws today; how the DTChannel indexer treats such positions still has to be checked.

A null row in the intermediate path is skipped rather than replaced by raw data. The array path writes a channel only through its filter, and an unfiltered channel should behave alike in both. The status is still carried across before the row is examined, so that part does not move.

Sample-by-sample mode needs less. Its comment states that the raw sample is written unshifted near the end, so I leave that alone. Its guard, however, tests input_index_start + dt_index - filter_offset_value, while the write adds out_offset to that. With a start of 100, an out_offset of -100 and a lag of 3, the first sample passes as 97 and is then aimed at position -3. I add a check on the real target and keep the old one, because dropping it would let a positive out_offset admit writes that are skipped today.

I leave the upper end of the output channel as it stands in every path. What the setter does past the end belongs to DTChannel, and a limit here could take away something callers rely on. The intermediate path currently casts its positions to int, whereas the shared method uses the long index the array path already uses for both reading and writing. I expect the two to reach the same samples, though it is worth confirming against the class.

Tests should pin lengths of 2, 3 and 4 against a lag of 3, in both the array path and the intermediate one, with the output prefilled by a marker value so that an untouched position shows. Length 4 should give one filtered value followed by three raw samples. Beyond that I want a null row next to a valid one, a row shorter than the block, a negative in_offset on a short block, and the out_offset of -100 case. A length of 10 guards the ordinary result.

@@ -122,7 +122,8 @@
             IDTQFilter qfilter = null;
             int filter_offset_value = 0;
             // In CMode 1, a slot stays null when its channel has no filter. In any mode other than
-            // 1 or 2, every slot is null.
+            // 1 or 2, every slot is null. CalculateN leaves the output samples of such a channel
+            // as they are.
             double[][] result = new double[input.Count][];// to be output
 
 
@@ -202,6 +203,8 @@
 
 
         //Filter input channel array values, fill for output channel array  
+        //If a filter lags its input, filtered values are moved back by the lag and the end of the block is filled with raw input.
+        //A block that is not longer than the lag has no filtered value of its own yet, so all of it is filled with raw input.
         public virtual DTChannelList CalculateN(DTChannelList input, long input_index_start, long length,  long in_offset = 0, DTChannelList output = null, long out_offset = 0, DTChannelList input_ref = null)
         {
             // Returns null rather than the given output when there is no input to filter.
@@ -228,31 +231,14 @@
                         if (QFilters.Count > i) qfilter = QFilters[i];
                         if (qfilter != null)
                         {
-                            // The filter reports how many samples its output lags the input. In
-                            // the loop below, each output sample is written that many positions
+                            // The filter reports how many samples its output lags the input.
+                            // WriteFilteredBlock writes each output sample that many positions
                             // earlier.
                             double[] output_values = DSConvert.ToDoubleArray(qfilter.Calculate(input_index_start, channel_input, length, out filter_offset_value, in_offset));
                             // output must be non-null and have at least as many channels as input.
                             // It is indexed by position without a check.
                             DTChannel channel_output = output[i];
-                            // This is the larger of 0 and the lag. For example, with a lag of 3
-                            // the first 3 filtered values are dropped, and value 3 lands at
-                            // position input_index_start + out_offset.
-                            int st_index_new = 0; if (st_index_new < filter_offset_value) st_index_new = filter_offset_value;
-
-                            for (int dt_index = st_index_new; dt_index < output_values.Length; dt_index ++)
-                            {
-                                channel_output[input_index_start + dt_index - filter_offset_value + out_offset] = output_values[dt_index];
-                            }
-                            // The last lag positions have no filtered value after the shift, so
-                            // raw input is copied into them. For example, with a length of 10 and
-                            // a lag of 3, positions 7 to 9 get raw samples.
-                            if (filter_offset_value > 0 && st_index_new == filter_offset_value) 
-                                if ( output_values.Length > filter_offset_value)
-                                    for (int dt_index = (output_values.Length - filter_offset_value); dt_index < output_values.Length; dt_index ++)
-                                    {
-                                        channel_output[input_index_start + dt_index + out_offset] = channel_input[input_index_start + dt_index + in_offset];
-                                    }
+                            WriteFilteredBlock(channel_input, channel_output, output_values, output_values.Length, input_index_start, length, filter_offset_value, in_offset, out_offset);
                         }
                     }
                 }
@@ -288,9 +274,11 @@
                                 if (channel_output != null && channel_output.Count > 0 && dt_index < channel_output.Count)
                                     {
                                         // Skips writes that the lag would move to a negative
-                                        // position, for the first filter_offset_value samples.
-                                        if (input_index_start + dt_index - filter_offset_value >= 0)
-                                            channel_output[input_index_start + dt_index - filter_offset_value + out_offset] = output_value[i];
+                                        // position, either in the data or, once out_offset is
+                                        // added, in the output channel.
+                                        long out_index = input_index_start + dt_index - filter_offset_value + out_offset;
+                                        if (input_index_start + dt_index - filter_offset_value >= 0 && out_index >= 0)
+                                            channel_output[out_index] = output_value[i];
 
                                         // Near the end of the block, the raw sample is also
                                         // written unshifted, so the tail holds data once the lag
@@ -320,21 +308,16 @@
                             {
                                 // Status is carried across from each input channel to its output.
                                 channel_output.status1 = channel_input.status1;
-                                int st_index_new = 0; if (st_index_new < filter_offset_value) st_index_new = filter_offset_value;
-
-                                for (long dt_index = st_index_new; dt_index < length ; dt_index ++)
+                                // A null row means that nothing was calculated for this channel,
+                                // so its output samples are left alone.
+                                double[] filtered_values = output_values[i];
+                                if (filtered_values != null)
                                 {
-                                    // Reads output_values[i] by position. This needs result rows
-                                    // to be as long as length, which holds in CMode 2 but not for
-                                    // every path.
-                                    channel_output[(int)(input_index_start + dt_index - filter_offset_value + out_offset)] = output_values[i][dt_index];
+                                    // A row may be shorter than the block. Entries past length
+                                    // are not used.
+                                    long filtered_count = length; if (filtered_count > filtered_values.Length) filtered_count = filtered_values.Length;
+                                    WriteFilteredBlock(channel_input, channel_output, filtered_values, filtered_count, input_index_start, length, filter_offset_value, in_offset, out_offset);
                                 }
-                                if (filter_offset_value > 0 && st_index_new == filter_offset_value)
-                                    if (length > filter_offset_value)
-                                        for (long dt_index = (length - filter_offset_value); dt_index < length; dt_index ++)
-                                        {
-                                            channel_output[(int)(input_index_start + dt_index  + out_offset)] = channel_input[(int)(input_index_start + dt_index + in_offset)];
-                                        }
                             }
                         }
                     }
@@ -347,6 +330,39 @@
         }
 
         
+        /// <summary>
+        /// Writes the first filtered_count filtered values of one block to its output channel, each
+        /// one filter_offset positions earlier. With a lag, the positions of the block that get no
+        /// filtered value take the raw input sample, as far as the input channel holds one.
+        /// </summary>
+        private static void WriteFilteredBlock(DTChannel channel_input, DTChannel channel_output, double[] filtered_values, long filtered_count, long input_index_start, long length, int filter_offset, long in_offset, long out_offset)
+        {
+            // This is the larger of 0 and the lag. For example, with a lag of 3 the first 3
+            // filtered values are dropped, and value 3 lands at position
+            // input_index_start + out_offset.
+            int st_index_new = 0; if (st_index_new < filter_offset) st_index_new = filter_offset;
+
+            for (long dt_index = st_index_new; dt_index < filtered_count; dt_index ++)
+            {
+                channel_output[input_index_start + dt_index - filter_offset + out_offset] = filtered_values[dt_index];
+            }
+
+            if (filter_offset <= 0)
+                return;
+
+            // With a length of 10 and a lag of 3, positions 7 to 9 get raw samples. With a length
+            // of 2 and a lag of 3, the whole block does.
+            long raw_index_start = filtered_count - filter_offset; if (raw_index_start < 0) raw_index_start = 0;
+            long raw_index_end = length; if (raw_index_end < filtered_count) raw_index_end = filtered_count;
+
+            for (long dt_index = raw_index_start; dt_index < raw_index_end; dt_index ++)
+            {
+                long in_index = input_index_start + dt_index + in_offset;
+                if (in_index >= 0 && in_index < channel_input.Count)
+                    channel_output[input_index_start + dt_index + out_offset] = channel_input[in_index];
+            }
+        }
+
         #region GetFlushed
 
 
